Listing a customer's funding accounts always sends every filter value that the FundingAccounts object holds: account number, status, AbaRoutingNumber, account type and subtype. That same object also carries the connection context and customer id, so a caller who wants a wider list has to blank out or rebuild an object that is otherwise fine. Let a caller of the handler say, per call, which of those five values act as filters, including none of them. Page size should still be sent as set, the object should not be altered, and existing calls must behave exactly as they do today.

Process takes one argument, and that FundingAccounts object does several jobs at once. It supplies the invocation context, the customer id and the page size, and it also supplies five values that narrow the list: account number, status, AbaRoutingNumber, account type and account subtype. Each of the five is read straight from its getter and handed to RetrieveFundingAccounts. There is no point at which a caller can say that a value is merely present on the object and is not meant as a search condition.

That matters because the method's return type is FundingAccounts as well. An object that already describes something about an account is a natural thing to pass back in, and any of the five values it holds then silently restricts the listing. The only way round it is to clear the values or build a second object with the same context and customer id. Clearing changes an object the caller may still need, and rebuilding repeats setup that has nothing to do with the listing.

I want the choice to belong to the call and not to the object, so I give the handler a second form of Process that takes a set of filter fields. A flags enum suits this, because the five values are independent and any combination makes sense. A single boolean for all filters or none would be shorter, but it fails the ordinary case of keeping the status while dropping the account number. Five optional booleans would cover that case and be easy to misorder, especially beside a request call that already depends on the order of sixteen positional arguments. I nest the enum in the handler because it describes only this request.

The one-argument Process stays and forwards with all five fields selected. I prefer that to an optional parameter on the existing method, since the present signature then survives for code already compiled against it. The FundingAccounts wrapper creates the handler and returns handler.Process(this), and that call keeps resolving to the same form. With everything selected, each value reaches the request as its getter returned it, which is what happens now.

Take an object with account number "1234", status "Active" and account type "Checking", assuming these getters return strings as they probably do. Today the request receives all three, whatever the caller intended. With only the status selected, the request receives "Active" for status and null for account number and account type. With status and account type selected the combined value is 2 | 8, or 10. Testing it against the account number bit, 1, gives 0, so the account number is held back, while the bits for 2 and 8 both match and those two values go through.

Selecting none sends no filter value at all, which gives the widest listing for the customer id. Page size is deliberately outside the choice: it controls how much comes back, not which accounts qualify, so it is always read and sent as set. I also leave subtype independent of type. A subtype sent without its type may or may not be useful to the service, but today's code already allows that combination and I see no basis here for forbidding it.

A field left out still has to occupy its position in the argument list, because the call is positional. I therefore pass the default of the value's own type, through a small generic helper that takes whatever type the getter returns. For strings and nullable types that default is null, presumably the same thing an unset value on the object yields today. I expect the API class to omit null query values, but that still has to be checked, because the feature relies on it. If one of the getters returned a plain value type, its default would not mean absent, so the getter types deserve a look at the same time.

Nothing on the request object is written to. The selection only decides what lands in the local variables, so the same object can be listed with a status filter and then without one, and its values remain in place. Two comments stop being accurate and need to follow: the one saying the filter values are passed through unchanged, and the file summary, which should mention the choice. The note on positional order remains correct as it stands.

Tests should pin down the outgoing request more than the response. The one-argument form should send all five values, and so should the two-argument form with every field selected. An empty selection should send none of the five while customer id and page size still go out. One test per field, selecting it alone on a fully populated object, would catch a bit paired with the wrong getter, which is the likeliest slip in this design. A last check should confirm that the object's five values are the same after the call as before it.

@@ -2,7 +2,8 @@
  * Lists a customer's funding accounts through FundingAccountApi. Process reads connection settings
  * and header values from the FundingAccounts object's invocation context. It reads the customer
  * id, page size and filter values from the object: account number, status, AbaRoutingNumber,
- * account type and subtype. It sends them with no body. WrapResponse converts the
+ * account type and subtype. It sends them with no body. A caller can pass FilterFields to choose
+ * which of those five filter values are sent; otherwise all are. WrapResponse converts the
  * FundingAccountsResponse into a FundingAccounts, to which Process attaches the reply headers and
  * status code. WrapResponse depends on the conf field that Process assigns first.
  */
@@ -20,12 +21,42 @@
     public class RetrieveFundingAccountsHandler : Base
     {
         private static readonly ILog log = LogManager.GetLogger<RetrieveFundingAccountsHandler>();
+
+        /// <summary>
+        /// The values of a FundingAccounts object that can narrow the list. Combine them to send
+        /// several. The page size is not a filter and is always sent.
+        /// </summary>
+        [Flags]
+        public enum FilterFields
+        {
+            None = 0,
+            AccountNumber = 1,
+            Status = 2,
+            AbaRoutingNumber = 4,
+            AccountType = 8,
+            AccountSubtype = 16,
+            All = AccountNumber | Status | AbaRoutingNumber | AccountType | AccountSubtype
+        }
+
         /// <summary>
         /// Process rebuilds this for each call. WrapResponse uses its ApiClient, so WrapResponse
         /// must run after Process has assigned it.
         /// </summary>
         private Configuration conf = null;
+
+        /// <summary>
+        /// Lists the funding accounts, sending every filter value that the object holds.
+        /// </summary>
         public FundingAccounts Process(FundingAccounts fundingAccounts)
+        {
+            return Process(fundingAccounts, FilterFields.All);
+        }
+
+        /// <summary>
+        /// Lists the funding accounts, sending only the filter values named in filters. The other
+        /// filter values stay on the object but do not narrow the list.
+        /// </summary>
+        public FundingAccounts Process(FundingAccounts fundingAccounts, FilterFields filters)
         {
             String jsonString = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccounts));
             FundingAccounts output = null;
@@ -51,13 +82,14 @@
             var ID_CUSTOMER = fundingAccounts.GetID_CUSTOMER();
             var XOPAYHeaders = fundingAccounts.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = fundingAccounts.GetInvocationContext().GetTraceId();
-            // The filter values are read from the request object and passed through unchanged.
             var PageSize = fundingAccounts.GetPageSize();
-            var AccountNumber = fundingAccounts.GetAccountNumber();
-            var Status = fundingAccounts.GetStatus();
-            var AbaRoutingNumber = fundingAccounts.GetAbaRoutingNumber();
-            var AccountType = fundingAccounts.GetAccountType();
-            var AccountSubtype = fundingAccounts.GetAccountSubtype();
+            // Selected filter values are passed through unchanged; the others keep their position
+            // in the call below but carry only the default of their type.
+            var AccountNumber = PickFilter(filters, FilterFields.AccountNumber, fundingAccounts.GetAccountNumber());
+            var Status = PickFilter(filters, FilterFields.Status, fundingAccounts.GetStatus());
+            var AbaRoutingNumber = PickFilter(filters, FilterFields.AbaRoutingNumber, fundingAccounts.GetAbaRoutingNumber());
+            var AccountType = PickFilter(filters, FilterFields.AccountType, fundingAccounts.GetAccountType());
+            var AccountSubtype = PickFilter(filters, FilterFields.AccountSubtype, fundingAccounts.GetAccountSubtype());
             // The positional order must match RetrieveFundingAccounts' parameters, with the six
             // paging and filter values after TraceId in exactly this sequence.
             ApiResponse<FundingAccountsResponse> restResponse = apiInstance.RetrieveFundingAccounts(Channel,ClientKey,Product,TimeStamp,IdempotentRequestKey,RequestorType,Requestor,ID_CUSTOMER,XOPAYHeaders,TraceId,PageSize,AccountNumber,Status,AbaRoutingNumber,AccountType,AccountSubtype);
@@ -72,6 +104,14 @@
         }
 
         /// <summary>
+        /// Returns value when filters includes field, and the default of its type otherwise.
+        /// </summary>
+        private static T PickFilter<T>(FilterFields filters, FilterFields field, T value)
+        {
+            return (filters & field) == field ? value : default(T);
+        }
+
+        /// <summary>
         /// Converts the API model into FundingAccounts by serializing it through conf.ApiClient and
         /// deserializing the text as the wrapper type.
         /// </summary>
